The printed table does not look like the grid it comes from. Every visible column gets the same width, so a short code column wastes paper while a long remark is cut off after one line, and columns the user has dragged into a new order print in the old one. The printout should keep the grid's column order and relative widths, and show the full text of every cell, even when one row needs more than a page. The blank new-entry row should never cause an extra page holding only headings. People rely on the paper copy, so silently missing text matters.

The print code treats the grid as a set of equal boxes. PrintPage counts the visible columns and divides the printable width by that count, so the width someone has given a column on screen has no influence on paper. PrintLine then draws each cell into a rectangle exactly one font height plus 4 units tall. Text that needs a second line does wrap, but the wrapped part falls outside the rectangle and is clipped. Nothing marks the loss, and that is the worst part of it: a reader of the paper cannot tell that a remark is incomplete.

The column order is a separate fault with the same flavour. Both the counting loop and the drawing loop walk Dgv.Columns with foreach, which gives the collection's own order. When a grid lets its users drag columns, the new position is recorded in DisplayIndex and the collection stays as it is. The screen and the paper then disagree about which column comes first.

A concrete case shows the width problem. Take a 700-unit margin and four visible columns that are 40, 60, 300 and 100 pixels wide in the grid. At present each gets 175 units. The 300-pixel column, which probably holds the longest text, is squeezed, and the 40-pixel column receives far more than it needs. Scaling by the grid's proportions gives 56, 84, 420 and 140 units instead, which still add up to 700.

Better widths alone do not solve the clipping, since any fixed width can meet a longer text. Suppose one font height is 17 units and a remark wraps to three lines. Today its rectangle is 21 units high, so one line is readable and the rest is lost. I want the row to take the height of its tallest cell, here about 51 units of text plus the same 4 units of spacing, or 55, and the next row to start below that.

I consider shrinking the font until everything fits, or cutting the text with an ellipsis. The first makes wide grids unreadable and the second only makes the loss visible. Wrapping with measured heights keeps the 9-point font and the table layout as they are, and DrawString already wraps inside a rectangle, so all that is missing is a rectangle of the right height.

To measure a row I need its texts before anything is drawn, so I separate the steps: choose the columns, compute their widths, fetch the texts, measure, draw. The header row goes through the same path, with -1 still meaning header texts, so a long heading wraps too and the rule beneath it moves down accordingly. Cells are still looked up by column index and still use FormattedValue, which means that sorting by DisplayIndex changes the position of a cell on paper and never its content.

Variable heights change the paging test. The present check compares y plus one fixed line height with the bottom margin. It has to use the measured height of the particular row. A row that does not fit and has other rows above it on the page is left whole for the next page, which is how the one-line rows behave now.

That rule alone would be dangerous. A row taller than the whole body of a page would never fit, each page would ask for another, and printing would not end. So a row that is first under the headings and still too tall has to be split: the page takes the characters that fit in whole lines, and the remainder waits in a field for the next page. With a body of 800 units and a row measuring 1004, the first page takes 800 units of it and the second carries on with what is left, under a fresh heading row.

The split needs guaranteed progress. MeasureString reports how many characters fit a given rectangle, and in a very narrow column that number could conceivably be zero. I take at least one character from every non-empty cell, so each page shortens the row. I also never let the available height drop below one line, which covers margins so large that the headings use up the page; there a row runs slightly past the margin, and that is better than a job that never finishes.

Carrying a remainder affects how the first page is recognised. The title block is drawn when printRow is zero, but if the very first row is split, printRow is still zero on the second page and the title would be repeated. The condition therefore also has to require that no remainder is waiting. No other route reaches a second page with printRow at zero, because the first row on a page is never postponed whole. BeginPrint has to clear the remainder along with printRow, since the preview and the real print each run through the document and an abandoned pass must not leak into the next one.

The order of the checks in the loop is also worth putting right. Today the fit test runs before the new-entry row is recognised. If the last real row fills the page, the empty row asks for another page, and that page contains just the headings. Skipping the new-entry row first removes that page, and it fits here because the fit test now needs the row's texts and there is no point in measuring a row that is not printed.

Some things I leave alone on purpose. Which rows are printed does not change apart from that order of checks, and cells stay left-aligned. A grid with no visible columns still works: the width list is empty, so no division takes place, and each row counts as one empty line. Splitting is also allowed on the first page, where the title uses some of the space, even if the row would fit whole on the second; postponing it would leave a page with a title and headings and nothing else.

For callers the change is confined to paper. The hosts set Dgv, subscribe to the click events, switch the Enabled properties and in places reach the button fields directly, and all of that keeps its shape. PrintLine is private, so its signature can change freely. The one new import is System.Collections.Generic, for the ordered column list.

A check should use a grid with unequal widths, one hidden column and one dragged column, and compare the order and proportions in the preview. It should include a remark that wraps to several lines, a first row longer than a page to show that the title appears only once and that no text disappears between pages, and a full last page with the new-entry row enabled to show that no headings-only page follows. Printing from the preview after paging through it should begin again at the first row.

@@ -3,10 +3,13 @@
  * a small edit-state machine through the buttons' Enabled flags. Add or Edit locks the other
  * editing buttons and unlocks OK and Cancel, Cancel restores the starting layout, and each click
  * then raises the matching public event for the host form. Print and export both work on the
- * DataGridView in Dgv and use lbl_text as the title. Print paging relies on the printRow field,
- * which BeginPrint resets and successive PrintPage calls advance.
+ * DataGridView in Dgv and use lbl_text as the title. The printed table follows the grid's visible
+ * columns, their display order and relative widths, and wraps long text. Print paging relies on
+ * the printRow and printRest fields, which BeginPrint resets and successive PrintPage calls
+ * advance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -202,12 +205,18 @@
         #region 打印
         /// <summary>
         /// Index of the next grid row to print. It persists across PrintPage calls so each page
-        /// resumes where the last one stopped, and a value of zero also marks the first page.
+        /// resumes where the last one stopped.
         /// </summary>
         private int printRow;
 
         /// <summary>
-        /// 打印表格：标题、站点和操作员，然后是各可见列
+        /// Texts of row printRow that did not fit on the previous page, one per printed column.
+        /// Null when the row has not been started yet.
+        /// </summary>
+        private string[] printRest;
+
+        /// <summary>
+        /// 打印表格：标题、站点和操作员，然后是各可见列，列的顺序和宽度比例与屏幕一致
         /// </summary>
         private void PrintDgv()
         {
@@ -220,7 +229,7 @@
             // The reset matters because the preview renders the document, and printing from the
             // preview renders it again. Without the reset, the second pass would start past the
             // last row.
-            doc.BeginPrint += delegate { printRow = 0; };
+            doc.BeginPrint += delegate { printRow = 0; printRest = null; };
             doc.PrintPage += PrintPage;
             try
             {
@@ -246,68 +255,154 @@
             using (Font font = new Font("微软雅黑", 9F))
             {
                 // The title and the station, operator and time line appear only on the first page,
-                // detected by printRow still being zero.
-                if (printRow == 0)
+                // detected by printRow still being zero with nothing carried over from row 0.
+                if (printRow == 0 && printRest == null)
                 {
                     e.Graphics.DrawString(lbl_text, titleFont, Brushes.Black, area.Left, y);
                     y += titleFont.GetHeight(e.Graphics) + 4;
                     e.Graphics.DrawString(PrintValue.StationName + "  " + PrintValue.UserName + "  " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"), font, Brushes.Black, area.Left, y);
                     y += font.GetHeight(e.Graphics) + 8;
                 }
-                int visible = 0;
-                foreach (DataGridViewColumn column in Dgv.Columns)
-                {
-                    if (column.Visible) visible++;
-                }
-                // Columns share the printable width equally: 4 visible columns on a 700-unit
-                // margin give 175 each. With none visible, the full width is used, which avoids
-                // dividing by zero.
-                float colWidth = visible == 0 ? area.Width : (float)area.Width / visible;
+                // Columns share the printable width in the same proportions as on the screen.
+                List<DataGridViewColumn> columns = GetPrintColumns();
+                float[] widths = GetPrintWidths(columns, area.Width);
                 float lineHeight = font.GetHeight(e.Graphics) + 4;
                 // The column-header row is redrawn at the top of every page, followed by a rule
                 // under it.
-                y = PrintLine(e.Graphics, font, area.Left, y, colWidth, -1);
+                string[] headers = GetLineTexts(columns, -1);
+                float headerHeight = MeasureLine(e.Graphics, font, widths, headers);
+                PrintLine(e.Graphics, font, area.Left, y, headerHeight, widths, headers);
+                y += headerHeight;
                 e.Graphics.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+                float bodyTop = y;
                 while (printRow < Dgv.Rows.Count)
                 {
-                    // The fit test comes before drawing, so a row that would cross the bottom
-                    // margin is left for the next page with printRow unchanged.
-                    if (y + lineHeight > area.Bottom)
+                    // The grid's empty new-entry row is skipped before the fit test, so it never
+                    // asks for a page of its own.
+                    if (Dgv.Rows[printRow].IsNewRow)
+                    {
+                        printRow++;
+                        continue;
+                    }
+                    string[] texts = printRest ?? GetLineTexts(columns, printRow);
+                    string[] rest = null;
+                    float height = MeasureLine(e.Graphics, font, widths, texts);
+                    if (y + height > area.Bottom)
+                    {
+                        // A row that would cross the bottom margin is left whole for the next
+                        // page with printRow unchanged.
+                        if (y > bodyTop)
+                        {
+                            e.HasMorePages = true;
+                            return;
+                        }
+                        // The first row on a page has no better page to wait for, so it is split.
+                        // At least one line is printed even if the margins leave no room.
+                        height = Math.Max(area.Bottom - y, lineHeight);
+                        rest = SplitLine(e.Graphics, font, widths, height, texts);
+                    }
+                    PrintLine(e.Graphics, font, area.Left, y, height, widths, texts);
+                    y += height;
+                    printRest = rest;
+                    if (printRest != null)
                     {
                         e.HasMorePages = true;
                         return;
                     }
-                    // The grid's empty new-entry row is skipped, but printRow still advances past
-                    // it.
-                    if (!Dgv.Rows[printRow].IsNewRow)
-                    {
-                        y = PrintLine(e.Graphics, font, area.Left, y, colWidth, printRow);
-                    }
                     printRow++;
                 }
             }
         }
 
         /// <summary>
-        /// 打印一行，row为-1时打印列标题
-        /// </summary>
-        private float PrintLine(Graphics g, Font font, float x, float y, float colWidth, int row)
-        {
+        /// 要打印的列：可见列，按屏幕上的显示顺序
+        /// </summary>
+        private List<DataGridViewColumn> GetPrintColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
             foreach (DataGridViewColumn column in Dgv.Columns)
             {
-                if (!column.Visible) continue;
-                // Row -1 prints header texts. Otherwise the cell is looked up by column.Index, so
-                // skipping hidden columns does not shift the cell mapping, and FormattedValue
-                // gives the text as the grid shows it.
-                object value = row < 0 ? column.HeaderText : Dgv.Rows[row].Cells[column.Index].FormattedValue;
-                // Each cell is drawn into its own column rectangle, so long text wraps or is
-                // clipped instead of spilling into the next column.
-                g.DrawString(Convert.ToString(value), font, Brushes.Black, new RectangleF(x, y, colWidth, font.GetHeight(g) + 4));
-                x += colWidth;
-            }
-            // Returns the y for the next line, one font height plus 4 units lower, which matches
-            // lineHeight in PrintPage.
-            return y + font.GetHeight(g) + 4;
+                if (column.Visible) columns.Add(column);
+            }
+            // DisplayIndex follows columns the user has dragged, the collection order does not.
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return columns;
+        }
+
+        /// <summary>
+        /// 按屏幕列宽的比例分配打印宽度
+        /// </summary>
+        private float[] GetPrintWidths(List<DataGridViewColumn> columns, float total)
+        {
+            int gridWidth = 0;
+            foreach (DataGridViewColumn column in columns)
+            {
+                gridWidth += column.Width;
+            }
+            // Grid widths 40, 60, 300 and 100 on a 700-unit margin give 56, 84, 420 and 140.
+            return columns.ConvertAll(c => total * c.Width / gridWidth).ToArray();
+        }
+
+        /// <summary>
+        /// 一行中各列的文本，row为-1时取列标题
+        /// </summary>
+        private string[] GetLineTexts(List<DataGridViewColumn> columns, int row)
+        {
+            // The cell is looked up by Index, so hidden or moved columns do not shift the cell
+            // mapping, and FormattedValue gives the text as the grid shows it.
+            return columns.ConvertAll(c => Convert.ToString(row < 0 ? c.HeaderText : Dgv.Rows[row].Cells[c.Index].FormattedValue)).ToArray();
+        }
+
+        /// <summary>
+        /// 一行的高度：由换行后最高的单元格决定，至少一行文字
+        /// </summary>
+        private float MeasureLine(Graphics g, Font font, float[] widths, string[] texts)
+        {
+            float height = font.GetHeight(g);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // 999999 leaves the height open, so only the column width limits the text.
+                height = Math.Max(height, g.MeasureString(texts[i], font, new SizeF(widths[i], 999999F)).Height);
+            }
+            return height + 4;
+        }
+
+        /// <summary>
+        /// 拆分超过一页的行：texts留下本页能放下的部分，返回其余部分，没有则返回null
+        /// </summary>
+        private string[] SplitLine(Graphics g, Font font, float[] widths, float height, string[] texts)
+        {
+            string[] rest = new string[texts.Length];
+            bool more = false;
+            // LineLimit counts whole lines only, so no line is cut through at the margin.
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    int chars, lines;
+                    g.MeasureString(texts[i], font, new SizeF(widths[i], height), format, out chars, out lines);
+                    // At least one character is taken, so every page shortens the row.
+                    chars = Math.Min(Math.Max(chars, 1), texts[i].Length);
+                    rest[i] = texts[i].Substring(chars);
+                    texts[i] = texts[i].Substring(0, chars);
+                    if (rest[i].Trim().Length > 0) more = true;
+                }
+            }
+            return more ? rest : null;
+        }
+
+        /// <summary>
+        /// 打印一行，各列文本在自己的列宽内换行
+        /// </summary>
+        private void PrintLine(Graphics g, Font font, float x, float y, float height, float[] widths, string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Each cell is drawn into its own column rectangle, so long text wraps instead of
+                // spilling into the next column.
+                g.DrawString(texts[i], font, Brushes.Black, new RectangleF(x, y, widths[i], height));
+                x += widths[i];
+            }
         }
         #endregion
     }
